Code that follows the city area only hears about it one tile at a time, while the city tile object causing the change is still being counted. A listener cannot tell when that object is finished, so it either works on a half-updated area or repeats its work for every tile. Offer a single notification per object, carrying all tiles that joined or left. Existing per-tile notifications must stay unchanged.

When a city tile object is added, the manager walks its positions, raises the count of each tile, and for every tile whose count becomes 1 adds it to the city set and immediately invokes onCityTileChanged. Removal mirrors this with the count dropping to 0. The event therefore fires in the middle of the loop. For an object of one tile that is harmless, but for a larger one the early calls arrive while later positions still carry their old counts, and nothing tells a listener that the last call has come.

Take an object covering (3,4) and (4,4), both with count 0. Today a listener gets (3,4) with true while the count at (4,4) is still 0, then (4,4) with true, and no closing signal. With the new event it still gets those two calls in that order, followed by one call carrying both tiles and true, at which point both counts are 1. On removal, suppose (4,4) is also held by a second city tile object, so the counts are 1 and 2. Today only (3,4) is announced with false; the new event then reports a list holding just (3,4), because (4,4) is still city.

I could move the per-tile calls after the loop so they always see a settled area, but that changes what current subscribers observe at the time of each call. CityEdgesDistributionManager and CityLightsManager both subscribe to that event, so I leave its timing alone and add a second event, onCityAreaChanged. A bare signal without arguments would be smaller, yet each listener would then have to work out for itself which tiles moved. Passing the tiles together with the same true or false meaning as the existing event keeps the two easy to read side by side.

An object may change nothing, for instance when every tile it covers is already held by another city tile object. The new event should stay silent then, as the per-tile one does, so a small shared method checks that the list is not empty before invoking. Each object gets a fresh list, exposed as read-only, so a listener can keep it without it being reused by the next object. The cost is one short list per city tile object, which is probably negligible next to the rest of the work of placing it. Objects of any other type never get as far as the loop, so they allocate nothing.

A test should add an object spanning several tiles and pin down that the new event comes exactly once, after all per-tile calls, with every joined tile in it and all of them already counted as city. It should also cover overlap: adding a second object over the same tiles raises nothing, removing one of the two raises nothing, and removing the last one reports the tiles with false.

@@ -26,6 +26,13 @@
         /// leaves the city.
         /// </summary>
         public event Action<GridPosition, bool> onCityTileChanged;
+
+        /// <summary>
+        /// Raised once per city tile object added or removed, after all its tiles are counted, with
+        /// the tiles that joined (true) or left (false) the city. Not raised when no tile changed.
+        /// Comes after the onCityTileChanged calls for the same object.
+        /// </summary>
+        public event Action<IReadOnlyList<GridPosition>, bool> onCityAreaChanged;
 
         public CityAreaManager(MapInstance map)
         {
@@ -57,14 +64,18 @@
                 return;
             }
 
+            var joinedTiles = new List<GridPosition>();
             foreach (var pos in obj.Positions)
             {
                 if (++cityTileCount[pos.x, pos.y] == 1)
                 {
                     cityTiles.Add(pos);
+                    joinedTiles.Add(pos);
                     onCityTileChanged?.Invoke(pos, true);
                 }
             }
+
+            RaiseCityAreaChanged(joinedTiles, true);
         }
 
         protected void ObjectRemoved(MapObject obj)
@@ -74,13 +85,28 @@
                 return;
             }
 
+            var leftTiles = new List<GridPosition>();
             foreach (var pos in obj.Positions)
             {
                 if (--cityTileCount[pos.x, pos.y] == 0)
                 {
                     cityTiles.Remove(pos);
+                    leftTiles.Add(pos);
                     onCityTileChanged?.Invoke(pos, false);
                 }
+            }
+
+            RaiseCityAreaChanged(leftTiles, false);
+        }
+
+        /// <summary>
+        /// An object lying wholly on tiles held by other city tile objects changes nothing.
+        /// </summary>
+        protected void RaiseCityAreaChanged(List<GridPosition> tiles, bool isCity)
+        {
+            if (tiles.Count > 0)
+            {
+                onCityAreaChanged?.Invoke(tiles, isCity);
             }
         }
     }
